Importing a marketplace CSV is all or nothing for the person doing it: the first time anyone sees how the file was understood, the orders are already recorded. A misread price or a blank date then has to be corrected on real orders, and the same order numbers are refused afterwards. We want the service to be able to report beforehand what an import would do: each acceptable order with its number, date, customer, city, lines, total and commission, plus the skipped count and the same error messages. This must need the same permission as importing and record nothing, including no audit entry. The import itself must behave exactly as today.

CsvAktar does everything in one go today. It checks permission, finds the channel, reads the rows, groups them by order number, calls SiparisGir for each group as soon as that group is read, then writes an audit entry and returns the counts. The outcome only exists after the orders have been saved, so nothing lets a person look first.

That matters because some mistakes in a file are not rule violations. A row whose price is read a hundred times too small still gives a positive number of kuruş and passes, and the order is stored with a wrong total and a wrong commission. The returned result carries counts and error messages, so a wrong but valid order is just one more in the added count.

Fixing it afterwards is awkward too. The uniqueness check looks at channel and order number only, with no regard to the state of the existing order. Once a wrong order holds its number, running a corrected file does not replace it. The useful moment to catch the mistake is before the first write.

The main risk in a preview is that it disagrees with the import. If I wrote a second reader with its own idea of columns, dates and errors, the two would drift apart the first time somebody touched one of them. So I keep a single pass over the file, CsvIsle, and hand it the step to run once a group has been read. For the import that step is SiparisGir; for the preview it runs the checks and collects the order in a list.

The obvious shortcut is to run the real import inside a transaction and throw at the end. I decide against it. It consumes database work for something meant to be read-only, it leaves tracked entities to clean up, and it depends on how Db.Islem behaves when SiparisGir opens it again inside an outer one, which would have to be checked. Not writing at all is easier to trust than writing and undoing.

For the preview to apply the same rules, the checks at the top of SiparisGir have to be usable without the inserts below them. I move that boundary: SiparisDenetle holds the channel lookup, the passive-channel check, the number, date and line checks and the duplicate check, in the order they have now, and returns the channel with the trimmed number. SiparisGir still calls Yaz first and then these checks, so a manual entry sees the same exceptions in the same sequence.

The amounts need the same treatment. The total is built up inside the insert loop and the commission is worked out from it right after. SiparisTutari takes over both calculations with identical rounding, and both the stored order and the preview use it. A line of 1.5 at 1999 kuruş gives 2998.5 and rounds to 2999; at a commission of 15 per cent that is 449.85, which rounds to 450. SiparisGir stores 2999 and 450 today and still does, and the preview shows the same two figures.

Take a file with one good order, A-1, with that single line. Under the present code the only possible call stores the order, writes an audit entry reading "1 eklendi, 0 atlandı, 0 hata" and returns the counts. With the preview, the caller gets one order numbered A-1 with its line, 2999 and 450, a skipped count of zero and no errors, and the order table is untouched. Calling CsvAktar with the same text afterwards gives the result it gives now.

Now take the same file against a passive channel named Kanal A. Today SiparisGir throws for the group, and the catch records "A-1: Kanal A pasif.". In the preview the same check throws from SiparisDenetle inside the same try, so the same text lands in the error list and no order is listed. Problems with the whole file, found before the loop begins, are thrown to the caller in both cases, since that part of the method is shared.

The catch also calls Db.BekleyenleriAt. The import needs that, because a group may fail after entities have been added. The preview adds none, so it has nothing of its own to discard, and I leave the call in the shared path instead of branching on who is calling. If someone ran a preview on a context with unsaved work, a failing group would probably drop that work, exactly as a failing import group does now; I accept that.

The audit entry and the save after it belong to recording, so they move up into CsvAktar and stay out of the shared pass. The counts in the audit text come from the same variables as before. CsvIsle returns them as a tuple, which spares me from relying on how EtCsvSonuc exposes its values; its constructor call stays as it is.

The preview needs a result type of its own, since EtCsvSonuc is filled with two counts and the messages and has no place for orders. I return the lines as EtSatir, not just how many there are, because the product that was matched and the unit price that was read are what a person wants to compare with the file. Customer and city go through Temiz with the limits used on saving, 120 and 40, so what is shown is what would be stored.

A preview is a statement about one moment. If somebody enters one of the orders by hand between the preview and the import, the import counts it as skipped, and a blank date means today on whichever day each call runs. That is fine as long as the import repeats every check itself, which it does because it still goes through SiparisGir. I also keep the write permission for the preview, since it only makes sense to someone about to import.

Existing callers keep compiling, because the signatures of SiparisGir and CsvAktar do not move; the order screen can pick up the preview separately. Tests should pin down that a preview leaves the order and line counts unchanged and writes no audit entry. They should also show that previewing and then importing one mixed file gives equal added, skipped and error results, and that each previewed total and commission equals the stored ones, with a half-kuruş line among them. A missing-column file should raise the same rule error from both.

@@ -2,7 +2,8 @@
  * Keeps marketplace sales channels and moves their orders from New to Preparing, Shipped and
  * Delivered, with branches for cancellation and partial or full returns. Orders come in one at a
  * time through SiparisGir or in bulk from a CSV export. Each CSV order group goes through
- * SiparisGir as well, so both paths use the same checks. Shipping uses MuhasebeServisi to post a
+ * SiparisGir as well, so both paths use the same checks; CsvOnizle applies those checks to a file
+ * and reports the outcome without recording anything. Shipping uses MuhasebeServisi to post a
  * VAT-inclusive sales invoice and a separate expense invoice for commission and shipping, and it
  * stores each line's average cost. Returns and profitability later read that stored cost. Money is
  * held as whole kuruş in long, and channel payouts are booked as collections on the channel's
@@ -73,10 +74,9 @@
 
     // ---------- Sipariş ----------
 
-    /// <summary>El girişi — birim fiyat pazaryerinin sattığı, indirimler düşülmüş fiyattır. Sipariş numarası kanal içinde tekildir.</summary>
-    public EtSiparis SiparisGir(int kanalId, string kanalNo, DateOnly tarih, string musteri, string il, IReadOnlyList<EtSatir> satirlar, string not = "")
-    {
-        Yaz();
+    /// <summary>Siparişin kayıttan önceki denetimleri — el girişi, CSV aktarımı ve CSV önizlemesi aynı kurallardan geçer. Kanalı ve kırpılmış sipariş numarasını döner.</summary>
+    (EtKanal Kanal, string No) SiparisDenetle(int kanalId, string kanalNo, DateOnly tarih, IReadOnlyList<EtSatir> satirlar)
+    {
         var k = Bul<EtKanal>(kanalId, "Kanal");
         if (!k.Aktif) throw Hata(k.Ad + " pasif.");
         var no = (kanalNo ?? "").Trim();
@@ -89,6 +89,26 @@
         // The channel plus trimmed number pair is unique, so the same number may exist under
         // another channel.
         if (Db.EtSiparisleri.Any(x => x.KanalId == k.Id && x.KanalNo == no)) throw Hata(k.Ad + " " + no + " siparişi zaten girilmiş.");
+        return (k, no);
+    }
+
+    /// <summary>Kalemlerin toplamı ve kanalın komisyonu; kayıt da önizleme de bu hesabı kullanır.</summary>
+    static (long Toplam, long Komisyon) SiparisTutari(EtKanal k, IReadOnlyList<EtSatir> satirlar)
+    {
+        long toplam = 0;
+        // Each line is rounded on its own, half away from zero: 1.5 × 1999 = 2998.5 gives 2999.
+        foreach (var g in satirlar)
+            toplam += (long)Math.Round(g.Miktar * g.BirimFiyatKurus, MidpointRounding.AwayFromZero);
+        // Commission is the channel rate applied to the gross total: 12345 at 15 gives 1851.75,
+        // which rounds to 1852.
+        return (toplam, (long)Math.Round(toplam * k.KomisyonYuzde / 100m, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>El girişi — birim fiyat pazaryerinin sattığı, indirimler düşülmüş fiyattır. Sipariş numarası kanal içinde tekildir.</summary>
+    public EtSiparis SiparisGir(int kanalId, string kanalNo, DateOnly tarih, string musteri, string il, IReadOnlyList<EtSatir> satirlar, string not = "")
+    {
+        Yaz();
+        var (k, no) = SiparisDenetle(kanalId, kanalNo, tarih, satirlar);
         // All inserts and both saves run inside Db.Islem.
         return Db.Islem(() =>
         {
@@ -98,21 +118,14 @@
             }).Entity;
             // The first save assigns s.Id, which the line items below need as SiparisId.
             Db.SaveChanges();
-            long toplam = 0;
             foreach (var g in satirlar)
             {
                 var u = Bul<Urun>(g.UrunId, "Ürün");
                 // The product name is copied into the line, so a later rename of the product
                 // leaves the order unchanged.
                 Db.EtSiparisKalemleri.Add(new EtSiparisKalem { SiparisId = s.Id, UrunId = u.Id, Ad = u.Ad, Miktar = g.Miktar, BirimFiyatKurus = g.BirimFiyatKurus });
-                // Each line is rounded on its own, half away from zero: 1.5 × 1999 = 2998.5 gives
-                // 2999.
-                toplam += (long)Math.Round(g.Miktar * g.BirimFiyatKurus, MidpointRounding.AwayFromZero);
             }
-            s.ToplamKurus = toplam;
-            // Commission is the channel rate applied to the gross total: 12345 at 15 gives
-            // 1851.75, which rounds to 1852.
-            s.KomisyonKurus = (long)Math.Round(toplam * k.KomisyonYuzde / 100m, MidpointRounding.AwayFromZero);
+            (s.ToplamKurus, s.KomisyonKurus) = SiparisTutari(k, satirlar);
             // The channel's flat fee is copied when the order is entered, so later fee changes do
             // not touch existing orders.
             s.KargoKurus = k.KargoKurus;
@@ -137,6 +150,39 @@
 
     /// <summary>Pazaryeri sipariş listesi CSV'si — ayraç ve sütun adı dosyadan dosyaya değişir. Daha önce girilmiş sipariş no'ları atlanır. Aynı sipariş no'lu satırlar tek sipariş olur.</summary>
     public EtCsvSonuc CsvAktar(int kanalId, string metin)
+    {
+        var (ekli, atlanan, hatalar) = CsvIsle(kanalId, metin, x =>
+            SiparisGir(kanalId, x.No, x.Tarih, x.Musteri, x.Il, x.Satirlar, "CSV aktarımı"));
+        // One audit entry per import records the counts; the save that follows persists it.
+        Db.Kaydet("eticaret.csv", "EtKanal", kanalId.ToString(), $"{ekli} eklendi, {atlanan} atlandı, {hatalar.Count} hata");
+        Db.SaveChanges();
+        return new EtCsvSonuc(ekli, atlanan, hatalar);
+    }
+
+    /// <summary>Aktarımın ne yapacağını kayıt oluşturmadan gösterir: eklenecek siparişler tutarlarıyla, atlanacakların sayısı ve aktarımın vereceği hatalar. Aktarımla aynı yetkiyi ister.</summary>
+    public EtCsvOnizleme CsvOnizle(int kanalId, string metin)
+    {
+        var siparisler = new List<EtCsvOnizlemeSiparis>();
+        var (_, atlanan, hatalar) = CsvIsle(kanalId, metin, x =>
+        {
+            // The checks and the amounts are the ones SiparisGir uses, so an order listed here is
+            // shown as it would be stored.
+            var (k, no) = SiparisDenetle(kanalId, x.No, x.Tarih, x.Satirlar);
+            var (toplam, komisyon) = SiparisTutari(k, x.Satirlar);
+            siparisler.Add(new EtCsvOnizlemeSiparis(no, x.Tarih, Temiz(x.Musteri, 120), Temiz(x.Il, 40), x.Satirlar, toplam, komisyon));
+        });
+        return new EtCsvOnizleme(siparisler, atlanan, hatalar);
+    }
+
+    /// <summary>CSV'den okunmuş, henüz kaydedilmemiş tek sipariş.</summary>
+    sealed record CsvSiparis(string No, DateOnly Tarih, string Musteri, string Il, List<EtSatir> Satirlar);
+
+    /// <summary>
+    /// Reads the file once for both the import and the preview and passes each readable order to
+    /// isle. Returns how many orders isle accepted, how many were already entered, and the errors
+    /// in file order.
+    /// </summary>
+    (int Ekli, int Atlanan, List<string> Hatalar) CsvIsle(int kanalId, string metin, Action<CsvSiparis> isle)
     {
         Yaz();
         Bul<EtKanal>(kanalId, "Kanal");
@@ -205,18 +251,16 @@
                     // 129990.5, then 129991.
                     satir.Add(new EtSatir(u.Id, m, (long)Math.Round(fTL * 100m, MidpointRounding.AwayFromZero)));
                 }
-                // SiparisGir repeats the permission and validation checks. If it or any row parse
-                // throws a rule error, the catch calls Db.BekleyenleriAt, records the message
-                // under the order number and moves to the next group.
-                SiparisGir(kanalId, g.Key, tarih, H(ilk, "musteri"), H(ilk, "il"), satir, "CSV aktarımı");
+                // isle runs the order checks, and in an import also stores the order. If it or any
+                // row parse throws a rule error, the catch calls Db.BekleyenleriAt, records the
+                // message under the order number and moves to the next group. A preview adds no
+                // entities, so it has none of its own to drop there.
+                isle(new CsvSiparis(g.Key, tarih, H(ilk, "musteri"), H(ilk, "il"), satir));
                 ekli++;
             }
             catch (Ortak.IsKuraliHatasi e) { Db.BekleyenleriAt(); hatalar.Add(g.Key + ": " + e.Message); }
         }
-        // One audit entry per import records the counts; the save that follows persists it.
-        Db.Kaydet("eticaret.csv", "EtKanal", kanalId.ToString(), $"{ekli} eklendi, {var_} atlandı, {hatalar.Count} hata");
-        Db.SaveChanges();
-        return new EtCsvSonuc(ekli, var_, hatalar);
+        return (ekli, var_, hatalar);
     }
 
     /// <summary>Sütun adı eşleşmesi için adı düzleştirir: harf ve rakam dışı silinir (“Sipariş No” → “siparisno”), Türkçe karakter Latine indirilir, büyük-küçük fark etmez.</summary>
@@ -490,3 +534,19 @@
     // KDV dahil tutardan KDV hariç tutar; yarım kuruş yukarı yuvarlanır.
     internal static long Kdv(long dahil, int oran) => (long)Math.Round(dahil * 100m / (100 + oran), MidpointRounding.AwayFromZero);
 }
+
+/// <summary>CSV önizlemesinde eklenecek bir sipariş; tutarlar kuruş, kaydedildiğinde yazılacak değerlerdir.</summary>
+public sealed record EtCsvOnizlemeSiparis(
+    string KanalNo,
+    DateOnly Tarih,
+    string Musteri,
+    string Il,
+    IReadOnlyList<EtSatir> Satirlar,
+    long ToplamKurus,
+    long KomisyonKurus);
+
+/// <summary>CSV önizlemesi: eklenecek siparişler, daha önce girildiği için atlanacakların sayısı ve hatalar.</summary>
+public sealed record EtCsvOnizleme(
+    IReadOnlyList<EtCsvOnizlemeSiparis> Siparisler,
+    int Atlanan,
+    IReadOnlyList<string> Hatalar);
